The schema version lookup only recognises the version header when its name arrives in one exact casing. HTTP header names are case-insensitive, so a response carrying the same header in other casing is treated as having no version. It should be recognised whatever its casing, so that a valid version is not lost.

GetVersionFromHeader walks the response headers as key/value pairs and picks the first one whose Key equals the schema-version name using ==. In C# that is an ordinal, case-sensitive comparison. HTTP treats field names as case-insensitive, and HTTP/2 requires them in lower case on the wire, so a server upgrade or a proxy in between can change the casing without breaking any rule. The lookup then finds nothing, schemaVersion stays an empty string, and nothing signals that a header was in fact there.

Take a response whose header has the expected casing and the value "2.1". The present lines return "2.1", and so will the new ones. If the same header arrives with its name entirely in lower case, the present comparison fails for every pair, FirstOrDefault yields a default pair with a null Value, and the result is "". With the new lines that response also gives "2.1". For GetSchemaVersionAsync this probably means a real Version where callers get null today, and PayrollDao, which awaits that method, is one of them. That is the one difference a caller should notice.

I could keep the search and swap == for an ordinal comparison that ignores case. HttpResponseHeaders already offers TryGetValues, though, which looks names up by HTTP's own rule. Using it also removes the cast to an enumerable of pairs and the check for a default pair, which exist only to support the manual search. The header name itself is part of the protocol and stays exactly as it is.

A missing header makes TryGetValues return false, so the empty string still comes back. When several values are present I still take the first, and the surrounding catch keeps swallowing anything that throws. The summary describes the FirstOrDefault behaviour, so it has to be reworded too. A test should pin down the expected casing, an all-lower-case name and an absent header, expecting the value in the first two cases and no version in the third.

@@ -134,19 +134,20 @@
         }
         /// <summary>
         /// Returns the first value of the schema-version header, or an empty string if it is absent
-        /// or anything throws. When the key is missing, FirstOrDefault gives a default pair whose
-        /// Value is null.
+        /// or anything throws. The header is found whatever the casing of its name in the
+        /// response.
         /// </summary>
         private string GetVersionFromHeader(HttpResponseHeaders headers)
         {
             var schemaVersion = "";
             try
             {
-                // The key is compared with ==, which is an exact, case-sensitive string match.
-                var schemaHeader = ((IEnumerable<KeyValuePair<string, IEnumerable<string>>>)headers).FirstOrDefault(hr => hr.Key == "Brarozo-SchemaVersion");
-                if (schemaHeader.Value != null)
-                {
-                    schemaVersion = schemaHeader.Value.First();
+                // HTTP header names are case-insensitive and HTTP/2 sends them in lower case.
+                // TryGetValues ignores case and returns false when the header is absent.
+                IEnumerable<string> schemaValues = null;
+                if (headers.TryGetValues("Brarozo-SchemaVersion", out schemaValues))
+                {
+                    schemaVersion = schemaValues.First();
                 }
             }
             catch { }
